When a salary recalculation finishes, the user only sees the elapsed time. Nothing says whether an @COPY rule filled any rows, so a rule that matched nothing looks the same as one that worked. Rules that cannot be used each raise their own error box in the middle of the run, without the reason, and the time spent dismissing them is counted in the reported duration. The message that ends the run after the copy step should list each @COPY rule, with either the number of rows it filled or why it was not applied.

The copy step takes each @COPY rule, splits its code and walks the salary rows. Where the target column and the first argument have equal text, the target takes the value of the second argument. The loop keeps no record of this. When the run succeeds, the closing message is a localized text, a colon and the elapsed minutes and seconds, so a rule that filled every row and a rule that filled none leave the user with the same information.

The rules that cannot be used have the opposite problem. If the split gives anything other than three parts, or the first argument names a column the salary table lacks, an error box opens on the spot. It shows the column name, " Paste: " and the code, and the text is identical for both causes. The wait dialog is still up at that point, and because the box is most likely modal, the loop stands still until somebody dismisses it. The stopwatch stops only just before the closing message, so that waiting counts as recalculation time. Several bad rules mean several interruptions.

Both problems have one cause: the outcome of a rule is either thrown away or shown immediately, never kept. I want to keep it and report it once, when the run ends. Two lists of text lines are enough, one for rules that were applied and one for rules that were not. A row counter inside the copy loop supplies the number for the first list, and each rejecting branch supplies a short reason for the second.

The simplest alternative is to leave the error boxes where they are and only append counts to the closing message. That would answer half the question, but it keeps the interruptions and the inflated time, and the user would have to remember the dismissed boxes to read the final summary properly. Opening a separate summary box after the closing message is another possibility, but it adds one more click to every run. One message carrying everything fits the way the handler already ends.

Postponing the report brings one risk: a run does not always reach the success message. After the copy rules, the second calculation check can return a message and leave early, and any exception goes to the catch. Today a bad rule has already been announced by then. If only the success message carried the list, those two exits would silently lose it. So all three exits need the same text, and the lists have to be declared before the try so that the catch can read them. A small private helper, DescribeCopyRules, builds the text, which keeps the three exits from drifting apart.

Take a rule on V_KhacLan1 with the code "@COPY(A,B)" and three salary rows. In the first, V_KhacLan1 and A are both 5 and B is 9. In the second, V_KhacLan1 is 5 and A is 7. In the third, V_KhacLan1 is an empty string, A is DBNull and B is 4. The comparison works on text, so the first and third rows match and take 9 and 4, while the second keeps its 5. At present the user learns none of this. With the counter in place, the closing message also carries the line "V_KhacLan1 Paste: @COPY(A,B): 2" under a heading that says the numbers are rows filled. The values in the grid are the same either way.

Now take the code "@COPY(A)" on the same column. The split gives "@COPY" and "A", two parts, so the present branch opens an error box reading "V_KhacLan1 Paste: @COPY(A)" and the loop waits for it. In the new flow no box appears there. The line "V_KhacLan1 Paste: @COPY(A): needs two columns" goes into the list, the loop carries on, and the line turns up in the final message. If the code has three parts but A is not a column of the salary table, the line ends in "no column A" instead, so the two causes can finally be told apart.

The count needs a precise meaning. It is the number of rows where the comparison held and the assignment was made, not the number of cells whose value became different. If B already equals the target, the row still counts. I prefer that because it answers whether the rule found its rows, which is what someone checking a rule wants to know, and it needs no second comparison. A count of zero is still listed, since that is the very case that goes unnoticed today.

A missing second argument column stays as it is: reading it throws on the first matching row and the run ends in the catch. I am not turning that into a rejected rule, because it would let a run continue that currently stops, which is a separate decision. The catch does become more useful, though, because its message now lists the rules that finished before the failure. The rule that threw is absent, since its line is added only after its row loop completes. A failed conversion halfway through the rows behaves the same way, so that rule may have filled some rows without being listed.

When no @COPY rule has been handled, the helper returns an empty string and all three messages read exactly as they do now. When there is something to say, the text starts on a new line, with rejected rules ahead of applied ones because those need action. The drawback is one line per rule, so a configuration with many of them gives a tall message box. I accept that for now.

The new wording is plain English in the code. The existing " Paste: " text is handled the same way, and new resource keys would probably need entries elsewhere before they showed anything sensible. The comments that describe an immediate error, and the summary at the top, have to follow the new behaviour. The handler keeps its signature, and the two constructors that the rest of the program uses are not affected.

A test should pin down the example with three rows and its count of 2, a rule matching nothing with a count of 0, and both rejection reasons. It should also confirm that no box opens during the loop, that a failing second check and a thrown exception still carry the list, and that a run without rules gives the old text unchanged.

@@ -2,9 +2,11 @@
  * Recalculates the salary grid for the current salary date and reports how long it took. The steps
  * run in order: refuse if the date is locked, run a first calculation check, apply column
  * expressions, then apply @COPY rules from the salary config to copy one column into another, and
- * finish with a second check. The shared waitDialog field is created for each run and is hidden
- * and disposed on every return and in the catch. The file also saves context menu item settings
- * with the layout and opens a salary warning dialog.
+ * finish with a second check. A message shown after the copy step lists the @COPY rules that were
+ * applied, with the rows each one filled, and those that were not, with the reason. The shared
+ * waitDialog field is created for each run and is hidden and disposed on every return and in the
+ * catch. The file also saves context menu item settings with the layout and opens a salary
+ * warning dialog.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -17,6 +19,7 @@
 using GARRERIA.HRMBusiness.PR;
 using GARRERIA.ShareBusiness;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +40,10 @@
 
             waitDialog = new DevExpress.Utils.WaitDialogForm("Message_Info_StartRecalculate", GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info", "Message_Info"), new System.Drawing.Size(400, 40));
             System.Diagnostics.Stopwatch mWatch = new System.Diagnostics.Stopwatch();
+            // One line per @COPY rule. The lists are declared outside the try so that the catch can
+            // report the rules handled before the exception.
+            List<string> vAppliedRules = new List<string>();
+            List<string> vRejectedRules = new List<string>();
 
             try
             {
@@ -76,14 +83,18 @@
                                 // Empty elements are dropped, so "@COPY(A,B)" splits into three
                                 // parts and passes the length check here.
                                 string[] vArr = vCode.Split(new char[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                                // Any other part count shows an error for this config row, and the
-                                // loop moves on to the next rule.
+                                // Any other part count records this config row as not applied, and
+                                // the loop moves on to the next rule. Nothing is shown here, so the
+                                // run is not held up and the measured time stays true.
                                 if (vArr.Length == 3)
                                 {
                                     // Only the column named by the first argument is checked here;
                                     // the second is read directly when copying.
                                     if (salaryBusiness.DataTable.Columns.Contains(vArr[1].Trim()))
                                     {
+                                        // Counts the rows that took the value, even where it equals
+                                        // the value they had before.
+                                        int vFilledRows = 0;
                                         foreach (DataRow vSourceRow in salaryBusiness.DataTable.Rows)
                                         {
                                             // The values are compared as strings, so DBNull and an
@@ -92,17 +103,19 @@
                                             {
                                                 vSourceRow[rowcase["COLUMNNAME"].ToString()] = vSourceRow[vArr[2].Trim()];
                                                 vSourceRow.EndEdit();
+                                                vFilledRows++;
                                             }
                                         }
+                                        vAppliedRules.Add(string.Concat(rowcase["COLUMNNAME"].ToString(), " Paste: ", vCode, ": ", vFilledRows.ToString()));
                                     }
                                     else
                                     {
-                                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(rowcase["COLUMNNAME"].ToString(), " Paste: ", vCode));
+                                        vRejectedRules.Add(string.Concat(rowcase["COLUMNNAME"].ToString(), " Paste: ", vCode, ": no column ", vArr[1].Trim()));
                                     }
                                 }
                                 else
                                 {
-                                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(rowcase["COLUMNNAME"].ToString(), " Paste: ", vCode));
+                                    vRejectedRules.Add(string.Concat(rowcase["COLUMNNAME"].ToString(), " Paste: ", vCode, ": needs two columns"));
                                 }
                             }
                         }
@@ -117,7 +130,8 @@
                     {
                         waitDialog.Hide();
                         waitDialog.Dispose();
-                        GARRERIAMessageBox.ShowErrorMessage(vMessage);
+                        // The copy rules have already run, so their results go with the error.
+                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(vMessage, DescribeCopyRules(vAppliedRules, vRejectedRules)));
                         return;
                     }
                 }
@@ -126,15 +140,16 @@
                 mWatch.Stop();
                 // The "mm:ss" format shows only the minutes and seconds parts, so any whole hours
                 // are not shown.
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info_EndRecalculate", "Message_Info"), ": ", mWatch.Elapsed.ToString(@"mm\:ss")));
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info_EndRecalculate", "Message_Info"), ": ", mWatch.Elapsed.ToString(@"mm\:ss"), DescribeCopyRules(vAppliedRules, vRejectedRules)));
             }
             catch (Exception ex)
             {
                 waitDialog.Hide();
                 waitDialog.Dispose();
                 mWatch.Stop();
-                // Any exception is reported as an info message with its text, not as an error.
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info_ErrorRecalculate", "Message_Info"), ": ", ex.Message));
+                // Any exception is reported as an info message with its text, not as an error. The
+                // copy rules handled before it are listed; a rule that threw itself is not.
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info_ErrorRecalculate", "Message_Info"), ": ", ex.Message, DescribeCopyRules(vAppliedRules, vRejectedRules)));
             }
         }
         public override void SaveLayout(GARRERIAMain ftsmain)
@@ -167,6 +182,32 @@
         }
         #endregion
 
+        // Builds the lines about the @COPY rules that are added to the end of a recalculation
+        // message. Rules that were not applied come first, since they need action. With no rules
+        // the result is empty, so the message keeps its plain text.
+        private string DescribeCopyRules(List<string> vAppliedRules, List<string> vRejectedRules)
+        {
+            if (vAppliedRules.Count == 0 && vRejectedRules.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> vLines = new List<string>();
+            // The empty first line makes the joined text start on a new line.
+            vLines.Add(string.Empty);
+            if (vRejectedRules.Count > 0)
+            {
+                vLines.Add(string.Concat("Not applied (", vRejectedRules.Count.ToString(), "):"));
+                vLines.AddRange(vRejectedRules);
+            }
+            if (vAppliedRules.Count > 0)
+            {
+                vLines.Add(string.Concat("Applied (", vAppliedRules.Count.ToString(), "), rows filled:"));
+                vLines.AddRange(vAppliedRules);
+            }
+            return string.Join(Environment.NewLine, vLines.ToArray());
+        }
+
         private void ShowSalaryWarning(object sender, EventArgs e)
         {
             try
